Setting the pipeline stage on the contact dialog finds the matching entry with a hand-written loop over the list, which keeps going after a match. The stage should be selected through the list's own lookup, with the same case-sensitive matching and unchanged selection on no match.

The PiplineStatus setter walks every entry of pipelineStatusList.Items by index, compares each one to the incoming value with Equals, and sets SelectedIndex on each match. It never stops early, so it always scans the whole list. With duplicate entries it would even end up on the last match rather than the first. The intent is simply "select the entry equal to this string, if there is one", and the loop makes a reader work that out.

The combo box's item collection already offers IndexOf, which does the same equality search and returns -1 when nothing matches. That states the intent directly: look up the position once, and select it only if it is not negative. I prefer this to FindStringExact, which the combo box also offers, because that one ignores case. That would change which values are accepted, and the comment above the setter promises a case-sensitive match. IndexOf compares with the items' own Equals, and for string items that is ordinal and case-sensitive, just like the current loop.

Edge cases are few. A value that is not in the list still leaves the current selection untouched. A null value never matched anything in the loop, because no entry equals null. The collection's IndexOf may reject null with an exception, depending on the runtime, so I return early on null to keep the old "leave it unchanged" behaviour. Our caller passes the result of ToString on a grid cell, so it probably never sends null, but the guard costs one line. The list holds seven distinct literals, so picking the first match instead of the last makes no visible difference. The getter still returns the combo text and stays as it is. I will extend the comment above the setter so it also covers the null case.

For example, "Hot Lead" selects index 2 before and after. "hot lead" matches nothing in either version, so the selection stays where it was. A test should pin down exactly these two cases, plus a null value leaving the selection unchanged.

@@ -284,12 +284,12 @@
 			set
 			{
 				// Items are matched by string equality, so the match is case-sensitive; a value
-				// that is not in the list leaves the current selection unchanged.
-				for(int index = 0; index < this.pipelineStatusList.Items.Count; index++)
-				{
-					if(pipelineStatusList.Items[index].Equals(value))
-						this.pipelineStatusList.SelectedIndex = index;
-				}
+				// that is not in the list, or a null value, leaves the current selection unchanged.
+				if(value == null)
+					return;
+				int index = this.pipelineStatusList.Items.IndexOf(value);
+				if(index >= 0)
+					this.pipelineStatusList.SelectedIndex = index;
 			}
 			get
 			{
